Each user-configuration conversion chooses its copy direction with a bare true or false, so a swapped flag is hard to spot in review. Make the direction and the expected column order of the copy tables readable in this class, while converted results stay exactly the same.

Both conversions end in the same call, `new CopyValue().CopyTo(...)`, taking a flag, the table, `input` and `ret`. The request side passes `false` and fills a `ReqGetUserConfiguration`; the response side passes `true` and fills a `DevResExtGetUserConfiguration`. Judging from those two uses, the flag most likely tells `CopyTo` which column of the table is the source, but nothing at either call says so. I see no wrong value being produced today. The weakness is that the literals carry the whole meaning: someone reusing one method as a template can keep the wrong one, and it still compiles.

I want to give the two values names that state the direction, `CopyMessageToSdkIF` for `false` and `CopySdkIFToMessage` for `true`, and write the column rule once above them: message element on the left, SDK IF element on the right. Reordering the response table so that both calls could pass the same flag is tempting, but it would rest on details of `CopyTo` that I would first have to check. Changing the signature of `CopyTo` to take an enum would be clearer still, but other converters probably call it, and that is too wide for this problem.

The names are private `bool` constants, so `CopyTo` receives the same values as before and no caller has anything to adapt. For a request whose `Track` is filled in, the call passes `false` now and `CopyMessageToSdkIF`, still `false`, afterwards. For a response carrying a `Result`, it passes `true` now and `CopySdkIFToMessage`, still `true`, afterwards. The table, `input` and `ret` arguments keep their places.

A test should pin both directions: a populated request message should give a `ReqGetUserConfiguration` carrying the same elements, and a populated response should give a message carrying its `Result`. Each should also check that `input` is left untouched, since a reversed flag would probably show up there or as an empty `ret`.

@@ -9,6 +9,20 @@
      **/
     class EventGetUserConfigurationParameter
     {
+        /* copyListの各行は { メッセージ側の要素, SDK IF側の要素 } の順で記述する。 */
+
+        /**
+         * コピー方向: メッセージ側(左列) → SDK IF側(右列)
+         * 
+         * */
+        private const bool CopyMessageToSdkIF = false;
+
+        /**
+         * コピー方向: SDK IF側(右列) → メッセージ側(左列)
+         * 
+         * */
+        private const bool CopySdkIFToMessage = true;
+
         /**
          * コンストラクタ
          * 
@@ -38,7 +52,7 @@
             var ret = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetUserConfigurationNS.ReqGetUserConfiguration();
 
             /* パラメータコピー */
-            new CopyValue().CopyTo(false, copyList, input, ret);
+            new CopyValue().CopyTo(CopyMessageToSdkIF, copyList, input, ret);
 
             /* 出力パラメータを戻す */
             return ret;
@@ -63,7 +77,7 @@
             var ret = new MessageAuthBrowser4_10Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration();
 
             /* パラメータコピー */
-            new CopyValue().CopyTo(true, copyList, input, ret);
+            new CopyValue().CopyTo(CopySdkIFToMessage, copyList, input, ret);
 
             /* 出力パラメータを戻す */
             return ret;
